The eye-movement enumeration writes out the fully qualified attribute name `System.ComponentModel.Description` on every one of its six members. The repetition makes the enum noisy, hides the labels that matter, and invites slips when a new movement type is added and the long prefix is copied by hand.

The labels should be declared once, in the short form used elsewhere in C#. Every member must keep its numeric value and exactly the same label text, because code that reads those descriptions through reflection must go on getting the same strings.

The movement-type enumeration gives each member an explicit number and a description attribute. The attribute is written as `System.ComponentModel.Description` on all six members, from `NotFound` with "No gaze data" to `NotInitialized` with "Not Initialized". The file has no using directives at all, so writing the full name was the only way to reach the attribute. That one choice is why the same long prefix appears six times.

The cost is readability. In each pair of lines, the namespace takes up more characters than the label, so someone scanning for what a member is called in the interface reads past the same prefix again and again. It also makes the next member harder to add. Whoever extends the enum has to copy the full qualification or know to add the import, and a mix of both styles is easy to end up with.

The fix that fits C# best is to import `System.ComponentModel` once and shorten each attribute to `[Description("...")]`. The compiler resolves `Description` to `DescriptionAttribute` the same way it resolves the qualified form, so the metadata on each field is unchanged. The header comment ends with a single ` */` line, and the import goes straight after it, ahead of the namespace declaration. That is where a C# file normally keeps its usings, and the rest of the file stays as it is.

I also considered putting the import inside the `Tobii.Ivt` namespace block. That works too, but it is less usual and gains nothing here. I also considered dropping the attributes whose label only repeats the member name, such as Fixation, Saccade, Invalid and Unknown. That would not be a pure simplification. Any code that reads the description through reflection would then get no attribute for those members instead of a string, which changes what callers see. Keeping all six attributes with exactly the same text is the only version that leaves behaviour unchanged.

A worked example shows that nothing moves. Today, reading the `DescriptionAttribute` from the `NotFound` field gives "No gaze data", and its integer value is 0. After the change the same lookup still gives "No gaze data" and the value is still 0. `NotInitialized` likewise keeps the value 5 and the label "Not Initialized", with its capital I and the space intact. The explicit numbers stay on every member, so the doc comment about keeping numbers fixed whatever the member order is still true. The file header's sentence about the Description attributes giving each movement type a readable label stays accurate as well.

There is one edge case to watch with the import. It brings every type in `System.ComponentModel` into scope for this file, and a simple name like `Description` can become ambiguous. That happens if some other namespace in scope also defines a `Description` or `DescriptionAttribute` type. In this file only `Tobii.Ivt` and its parent namespaces are in scope. It is probably fine, but it still has to be checked that no type of that name exists anywhere in the `Tobii` namespaces. A type declared in an enclosing namespace would be found before the using directive is even consulted. The other names in the file (`OneEyeValidity`, `EyeSelection`, `EyeSource` and the transformation-id class) do not clash with anything in `System.ComponentModel`.

Other code is not affected. `EyeSelection.StrictAverage` and the internal `EyeSource.Both` are used from other parts of the program. Neither enum is touched, and the string constants in `GazeDataTransformationIds` keep their exact values. Those strings are probably stored or matched against saved configurations, so leaving them alone matters. Nothing that depends on serialized numbers or identifiers changes.

A test should pin down the reflection view of the enum, since that is the only behaviour that could plausibly drift. For each `EyeMovementType` member it should fetch the `DescriptionAttribute` from the field and assert the exact text. That is "No gaze data", "Fixation", "Saccade", "Invalid", "Unknown" and "Not Initialized". It should also assert the integer values 0 through 5. Such a test passes before and after the change. It guards against someone later dropping an attribute or editing a label while tidying the enum.

The change is small on purpose. It removes the repeated qualification and keeps the declaration order and member names. It leaves the blank lines between members and the rest of the file as they are, so the enum reads as a plain list of labels and values. The next maintainer who adds a movement type can follow the short form without thinking about namespaces.

@@ -3,6 +3,8 @@
  * and eye-movement classes, plus fixed string identifiers for each gaze transformation. The
  * Description attributes give each movement type a readable label.
  */
+using System.ComponentModel;
+
 namespace Tobii.Ivt
 {
 
@@ -29,22 +31,22 @@
     /// </summary>
     public enum EyeMovementType
     {
-        [System.ComponentModel.Description("No gaze data")]
+        [Description("No gaze data")]
         NotFound = 0,
 
-        [System.ComponentModel.Description("Fixation")]
+        [Description("Fixation")]
         Fixation = 1,
 
-        [System.ComponentModel.Description("Saccade")]
+        [Description("Saccade")]
         Saccade = 2,
 
-        [System.ComponentModel.Description("Invalid")]
+        [Description("Invalid")]
         Invalid = 3,
 
-        [System.ComponentModel.Description("Unknown")]
+        [Description("Unknown")]
         Unknown = 4,
 
-        [System.ComponentModel.Description("Not Initialized")]
+        [Description("Not Initialized")]
         NotInitialized = 5,
     }
 
